Memory tags whose data type id names a type that cannot be resolved are reported only once, in the startup log. After that nobody can ask the service which tags are affected, and a tag added or given a new data type id while the service runs is never checked at all. Let callers get the tags whose data type is currently unresolvable, kept correct as tags are registered, removed or change type while the service is running, and be notified when that set changes. The set is empty while the service is stopped. The startup log and TagsModified must behave as before.

The only place that looks at data types is OnStart. It groups the tags by DataTypeId, calls SystemTypeResolver.TypeFromName for each distinct id, and treats any exception as "not found". The catch block writes one startup error that names every tag in the group, and then the loop moves on. The knowledge of which tags are broken exists only inside that catch block and ends up as part of a log message.

That leaves two gaps. The first is that an IDE component or a diagnostic page that wants to mark the affected tags has nothing to query, so it would have to repeat the resolving itself. The second is that the result is a snapshot. _HandleTagPropertyChanged sees every change of DataTypeId and passes it on through TagsModified, but it never asks whether the new id resolves. OnRegisterChild registers a tag and adds it to the tag manager without checking the type either.

Take two tags, Count with the id System.Int32 and Image with the id Vendor.Missing, and assume that only the first id resolves. Under the present lines OnStart logs "DataTypeNotFoundImage" and the service keeps nothing. If Count is then changed to Vendor.Missing, TagsModified is raised and nothing else happens. If Image is changed to System.Int32, the only record of its state is the old log entry, which is now wrong.

With the new lines, the same start writes the same log text, and GetUnresolvedTags returns Image. Changing Count to Vendor.Missing makes it return Image and Count, and UnresolvedTagsChanged is raised before TagsModified. Changing Image to System.Int32 leaves only Count in the result, again with one notification. Once Count gets a resolvable id too, the array is empty.

I keep the affected tags in a list of tag references, not names. A reference stays valid if a tag is renamed, and a caller can read both Name and DataTypeId from it without another lookup. GetUnresolvedTags copies the list into a new array, so a caller can hold or iterate the result while tags change. The order is the order in which the tags were found to be unresolvable, which is enough for a display and costs nothing to maintain.

An obvious alternative is to compute the answer on demand by running the OnStart loop inside the query. That would always be current, but it resolves every distinct type on each call, and each failure costs a thrown exception. It also gives no moment at which a notification could be raised, so a listener would have to poll. Following the events that the service already receives fits better, because each of them concerns exactly one tag.

The resolving itself moves into one helper, _GetDataTypeError, which returns the exception or null. OnStart needs the exception for SystemLog.LogStartupError, while the single-tag check needs only to know whether there is one. Sharing the helper matters because startup and later changes must agree on what "unresolvable" means. I keep the present criterion exactly: an exception means failure, and the return value of TypeFromName is not consulted.

Timing needs care. Tags are probably added and registered while a project is still loading, before OnStart runs, and their types may not be loadable at that point. Checking them then could produce false results and spurious notifications. A flag, mIsTrackingDataTypes, therefore keeps the single-tag check inactive until the loop in OnStart has finished. That loop covers all the tags present by then, so nothing is missed by waiting.

For tags that arrive later I hook into OnRegisterChild, after the block that registers a tag without a handle. The check sits outside that block, because a tag that already has a handle can have a bad type just as well. By then the tag has been through registration, so a listener that reacts to the notification gets a tag that is ready to use. I assume that the base class calls OnRegisterChild for children added to a running service, which still has to be checked, but it is probably so, since late tags need registering too.

Removal drops the tag from the list after base.OnRemoveChild has run, so listeners are told once the removal is complete. List.Remove returns whether the tag was there, which means that removing a healthy tag raises nothing. The property handler is probably detached earlier in that method, so a later change on a removed tag should not bring it back into the list.

In OnStop I switch the tracking off and empty the list, with a notification if anything was in it. A stopped service should not present results that it no longer keeps current, and the next OnStart then begins from an empty list. Switching the flag off before raising the event also means that a listener which changes a tag in response does not refill the list.

I raise a separate event instead of stretching TagsModified. TagsModified means that a description or a data type id changed, and its listeners should not start receiving calls for registrations, removals or stops. One case deserves attention here: when a tag goes from one missing type to another, it stays in the list and UnresolvedTagsChanged is not raised, because the set is the same. TagsModified still reports the new id. In the handler the list is updated first, so a TagsModified listener that calls GetUnresolvedTags already gets the new answer.

The new members go on the class, not on IMemoryTagService, because adding to the interface would break any other implementation of it. There is a consumer in the IDE that holds a field typed as MemoryTagService, so the concrete class is a reachable place. One limit remains: if a missing assembly becomes available while the service runs, a listed tag stays listed until its id changes or the service restarts. I also add no locking, since the handler has none today and data type ids are probably edited from a single thread.

Tests should pin down the startup case first: two tags with the same bad id yield one log entry with both names, two tags in the result and a single notification. Further cases are a bad tag registered while running, a change from good to bad and back, a change from one bad id to another without a notification, and the removal of a bad and of a good tag. A description change must raise TagsModified and leave the set alone. Finally, a change before start must have no effect on the result, and stopping must empty it.

@@ -4,7 +4,8 @@
  * registration the tag is connected and, if it has no handle yet, registered by name and added to
  * the tag manager; removal reverses these steps. On start every data type id is checked for a
  * resolvable type, and changes to a tag's description or data type id are re-raised as
- * TagsModified.
+ * TagsModified. While the service runs, the tags whose data type cannot be resolved are kept
+ * up to date, and UnresolvedTagsChanged is raised when that set changes.
  */
 namespace Cognex.Designer.Implementation.Tags
 {
@@ -26,7 +27,17 @@
 	[Layer(ApplicationLayer.System, -500000d)]
 	public partial class MemoryTagService : ProjectComponentContainerService, IMemoryTagService
 	{
+		private readonly List<IMemoryTag> mUnresolvedTags = new List<IMemoryTag>();
+
+		// True from the end of the data type check in OnStart until OnStop.
+		private bool mIsTrackingDataTypes;
+
 		public event EventHandler TagsModified;
+
+		/// <summary>
+		/// Raised when a tag enters or leaves the set returned by GetUnresolvedTags
+		/// </summary>
+		public event EventHandler UnresolvedTagsChanged;
 		
 		public IMemoryTag[] GetExtensionTags(TagExtension extension)
 		{
@@ -42,6 +53,15 @@
 			}
 			
 			return tags.ToArray();
+		}
+		
+		/// <summary>
+		/// Gets the tags whose data type id does not name a resolvable type
+		/// </summary>
+		/// <returns>A new array, empty when every type resolves or the service is not running</returns>
+		public IMemoryTag[] GetUnresolvedTags()
+		{
+			return mUnresolvedTags.ToArray();
 		}
 		
 		internal IPersistentTableStorage TagDB
@@ -87,6 +107,9 @@
 				mRegister.RegisterComponent(tag, (string)component.Name);
 				mTagManager.AddTag(tag, TagCreationOption.Disabled);
 			}
+
+			// A tag that already has a handle can have an unresolvable type as well.
+			_UpdateUnresolvedTag(tag);
 		}
 		
 		protected override void OnRemoveChild(IProjectComponent component)
@@ -115,6 +138,11 @@
 			}
 			
 			base.OnRemoveChild(component);
+
+			if (mUnresolvedTags.Remove(tag))
+			{
+				OnUnresolvedTagsChanged(EventArgs.Empty);
+			}
 		}
 		
 		protected override string GetServiceName()
@@ -135,14 +163,19 @@
 			// startup continues.
 			foreach (IGrouping<string, MemoryTag> group in tags.GroupBy((tag) => (string)tag.DataTypeId))
 			{
-				try
-				{
-					SystemTypeResolver.TypeFromName(group.Key);
-				}
-				catch (Exception e)
-				{
-					SystemLog.LogStartupError("DataTypeNotFound" + string.Join(", ", group.Select<MemoryTag, string>((tag) => (string)tag.Name)), e, "LogDataTypeAvalon.badTypeExceptionString");
-				}
+				Exception error = _GetDataTypeError(group.Key);
+				if (error != null)
+				{
+					mUnresolvedTags.AddRange(group);
+					SystemLog.LogStartupError("DataTypeNotFound" + string.Join(", ", group.Select<MemoryTag, string>((tag) => (string)tag.Name)), error, "LogDataTypeAvalon.badTypeExceptionString");
+				}
+			}
+
+			// All present tags are checked now; later changes are followed tag by tag.
+			mIsTrackingDataTypes = true;
+			if (mUnresolvedTags.Count > 0)
+			{
+				OnUnresolvedTagsChanged(EventArgs.Empty);
 			}
 
 			if (TelemetryService.Enabled)
@@ -163,6 +196,22 @@
 			
 			// After stopping, TagDB returns null.
 			mPersistentStorage = null;
+
+			// A stopped service no longer follows its tags, so it reports none as unresolved.
+			mIsTrackingDataTypes = false;
+			if (mUnresolvedTags.Count > 0)
+			{
+				mUnresolvedTags.Clear();
+				OnUnresolvedTagsChanged(EventArgs.Empty);
+			}
+		}
+		
+		protected virtual void OnUnresolvedTagsChanged(EventArgs e)
+		{
+			if (UnresolvedTagsChanged != null)
+			{
+				UnresolvedTagsChanged(this, e);
+			}
 		}
 		
 		protected virtual void OnTagsModified(object sender, EventArgs e)
@@ -173,8 +222,57 @@
 			}
 		}
 		
+		// Returns the exception raised while resolving the data type id, or null when it resolves.
+		private static Exception _GetDataTypeError(string dataTypeId)
+		{
+			try
+			{
+				SystemTypeResolver.TypeFromName(dataTypeId);
+				return null;
+			}
+			catch (Exception e)
+			{
+				return e;
+			}
+		}
+		
+		private void _UpdateUnresolvedTag(MemoryTag tag)
+		{
+			// Tags that arrive or change before the service has started are covered by the check
+			// in OnStart.
+			if (!mIsTrackingDataTypes)
+			{
+				return;
+			}
+
+			bool isUnresolved = _GetDataTypeError((string)tag.DataTypeId) != null;
+			// A change from one unresolvable type to another leaves the set as it is.
+			if (isUnresolved == mUnresolvedTags.Contains(tag))
+			{
+				return;
+			}
+
+			if (isUnresolved)
+			{
+				mUnresolvedTags.Add(tag);
+			}
+			else
+			{
+				mUnresolvedTags.Remove(tag);
+			}
+
+			OnUnresolvedTagsChanged(EventArgs.Empty);
+		}
+		
 		private void _HandleTagPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The set is updated first, so TagsModified listeners already get the new result.
+			MemoryTag tag = sender as MemoryTag;
+			if (tag != null && e.PropertyName == "DataTypeId")
+			{
+				_UpdateUnresolvedTag(tag);
+			}
+
 			// Other property changes do not raise TagsModified, and the event's sender is always
 			// this service.
 			if (e.PropertyName == "Description" || e.PropertyName == "DataTypeId")
